Reading a row from a table by its key costs more than it should. When the key is present, the value and payload getters, the get-or-create path and the merge from a backup table each search the same dictionary for the same key twice in a row. These getters sit under nearly every typed read of a key-value table, so the waste is repeated constantly. A keyed read should search once per dictionary, whether or not the key is there. Results, fallbacks, exceptions for a null key and the creation of missing rows must stay as they are.

The four getters all follow one pattern: they copy Entries into a local, ask ContainsKey whether the key is there, and then index the dictionary with the same key to get the row. A hit therefore pays for two complete searches and a miss for one. GetOrCreateEntry does the same against Entries directly, and the merge helper does it against the backup table. The second search can never learn anything the first did not already find.

The cost matters because the keys are strings. The runtime does not keep a string's hash code, so every search walks all the characters to hash them, and a hit then compares the string with the stored key. ValueForKey is the worst placed: the key-value table goes through it for its typed reads, and hits are probably the usual case there. That is exactly the case that pays double.

Dictionary already answers both questions at once with TryGetValue, which reports presence and hands back the row. I use it in all six places. In the getters the body then becomes one conditional expression: the wanted member of the row when the key is found, otherwise the same default as now, which is default(TSQLitePayload) for the two payload getters and null for ValueForKey. The local copy of Entries existed so that both searches used the same dictionary object. With a single search the property is read once anyway, so the local has no purpose left.

I considered having the ValueForKey overload with onFailure call the plain one, which would be shorter still. Both are virtual, though, so a subclass overriding the plain method would suddenly affect the fallback overload too. A shared lookup helper would hide little more than one TryGetValue call. Keeping each method self-contained is the safer choice, and I declare the out variable on its own line before the call.

Take a table where "volume" holds an attribute of 7 and "theme" is absent. Today ValueForKey("volume") searches in ContainsKey, searches again in the indexer, and returns the attribute of 7; with TryGetValue it returns the same object after one search. ValueForKey("theme") does one search and returns null both before and after. With the fallback overload, "theme" still leaves result null, so onFailure runs and its value is returned.

The distinction between a missing row and a row with a null payload needs care. A row can be present with Payload null, and the fallback overload must still call onFailure for it, which it does because the null test on result stays. For GetOrCreateEntry I branch on the boolean from TryGetValue and not on whether entry is null, so creation still depends only on the key being absent. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

In the merge helper, the first check on the receiving table is already a single search and stays. Only the backup side changes: the row found by the presence test is the one placed into the table, and it is still removed from the backup afterwards. Moving one row goes from five dictionary operations to four. A key missing from both tables is still skipped. None of this makes unlocked reads safe against a concurrent writer. It does remove the gap in which a key could vanish between the test and the indexer, but I would not rely on that as a threading guarantee.

Tests should pin the behaviour, since the gain itself is invisible to callers. For each getter I would cover a present key, an absent key and a null key, and for the fallback overload also a present row with a null payload, counting that onFailure runs exactly once. GetOrCreateEntry should return the same instance on a second call with the same key. The merge should leave the moved row in the receiving table only, and leave both tables alone for an unknown key.

@@ -117,45 +117,27 @@
 
 		public virtual TSQLitePayload TryGetSQLitePayloadForKey(string key)
 		{
-			var entries = Entries;
-			var result = default(TSQLitePayload);
-			if (entries.ContainsKey(key))
-			{
-				result = entries[key].SQLitePayload;
-			}
-			return result;
+			TEntry entry;
+			return Entries.TryGetValue(key, out entry) ? entry.SQLitePayload : default(TSQLitePayload);
 		}
 
 		public virtual TSQLitePayload TryGetOLDSQLitePayloadForKey(string key)
 		{
-			var entries = Entries;
-			var result = default(TSQLitePayload);
-			if (entries.ContainsKey(key))
-			{
-				result = entries[key].OldSQLitePayload;
-			}
-			return result;
+			TEntry entry;
+			return Entries.TryGetValue(key, out entry) ? entry.OldSQLitePayload : default(TSQLitePayload);
 		}
 
 		public virtual GenericAttribute ValueForKey(string key)
 		{
-			var entries = Entries;
-			GenericAttribute result = null;
-			if (entries.ContainsKey(key))
-			{
-				result = entries[key].Payload;
-			}
-			return result;
+			TEntry entry;
+			return Entries.TryGetValue(key, out entry) ? entry.Payload : null;
 		}
 
 		public virtual GenericAttribute ValueForKey(string key, Func<GenericAttribute> onFailure)
 		{
-			var entries = Entries;
-			GenericAttribute result = null;
-			if (entries.ContainsKey(key))
-			{
-				result = entries[key].Payload;
-			}
+			TEntry entry;
+			// A row that exists with a null payload also falls through to onFailure.
+			GenericAttribute result = Entries.TryGetValue(key, out entry) ? entry.Payload : null;
 			if (result == null)
 			{
 				result = onFailure();
@@ -220,11 +202,7 @@
 		public TEntry GetOrCreateEntry(string key)
 		{
 			TEntry entry;
-			if (Entries.ContainsKey(key))
-			{
-				entry = Entries[key];
-			}
-			else
+			if (!Entries.TryGetValue(key, out entry))
 			{
 				entry = CreateNewEntry(key);
 			}
@@ -386,13 +364,13 @@
 				if (table.ContainsKey(key) == false)
 				{
                     backupTable = backupTable ?? getBackupTable();
-                    if (backupTable.ContainsKey(key))
+                    TEntry backupEntry;
+                    if (backupTable.Entries.TryGetValue(key, out backupEntry))
 					{
                         // remeber to .remove from the backup table
                         // so that when loading from different tables
                         // one item is not loaded in two different tables
                         // and then overwritten when refreshed
-                        var backupEntry = backupTable.Entries[key];
                         table.Entries[key] = backupEntry;
                         backupTable.Entries.Remove (key);
 					}
